Simplify how rich text is read from a cell in the spreadsheet reader. Today the loop has no visible end condition, and its result handling sits in the middle of the loop body. Start and end tags go through two nearly identical branches, and each hands the font style step facts that the reader already holds. This makes the run logic hard to follow and easy to break on one side only. The loop should state when it ends, and tags should be handled in one place. The text, the formatting runs and the null result for empty text must stay the same.

ReadRichTextRun walks the reader with while (true) and tests at the top of each pass for the end element that closes the rich text. That test also holds everything that happens after reading: building the string, calling SetRichText, and choosing between the text and null. So the real end condition and the epilogue both sit ahead of the work of the loop, and I have to read the whole body to see that nothing else leaves it.

The second awkward part is the tag handling. There is one branch for Element and one for EndElement, and both clone the font, call ReadFontStyleFlag and assign the result. They differ only in the final boolean. Both also pass reader.LocalName next to the reader itself. The name and the start-or-end distinction are both properties of the node the reader stands on, so the caller repeats information the callee already has, and a mismatch between the boolean and the branch would compile without complaint.

I want the loop condition to be the negation of the present exit test: continue while the node is not an end element, or its local name is not the closing one. The order of the two comparisons stays, so the name is still only compared on end elements. The epilogue then moves below the loop and runs once. SetRichText must still be called for empty text, because only the return value becomes null in that case. Testing text.Length instead of sb.Length is equivalent, since the string is built from that builder just before.

For the tags, I make ReadFontStyleFlag take just the reader and the font, and let it derive the tag name and isEnd after its argument checks. The alternative is to keep the four parameters and merge only the branches, passing the node type comparison as the last argument. That saves a call but keeps the redundant parameters. Keeping tagName and isEnd as locals means the table lookup and the flag handling further down can go on using the same names. The method is private, and the class's other parts call ReadRichTextRun, whose signature does not move; I still want to check that none of them calls the style method directly.

The null check on tagName goes away with the parameter. A reader positioned on a start or end tag always has a local name, and those are the only two node types that lead to the call, so the check has nothing left to catch. Unknown names still return the font unchanged, and the summary comment has to say so without mentioning null. The text branch and the tag branch are mutually exclusive by node type, so an else if changes nothing there.

Take plain "ab" followed by a known style tag around "c". At present the first text node adds a run at 0, the start tag calls the style method with false, the second text node adds a run at 2, and the end tag calls it with true. The closing element then sets "abc" and returns it. Under the new form the runs are still at 0 and 2, isEnd comes out as false and then true from the node type, and "abc" is set and returned after the loop. If the first Read already lands on the closing element, the present code sets "" and returns null; the new loop body never runs, and the same two things happen.

The setup is a smaller matter. The font is fetched, then a builder is created, then the font is cloned against workbook.InnerFonts although fonts already holds that collection. I fold the fetch and the clone into one statement using fonts. This relies on InnerFonts returning the same collection on each access, which is probably so. The clone itself must stay, so that a text node ahead of any tag still hands fonts.Add a copy and not the workbook's own font.

A test should pin down the "abc" case with its run positions and fonts, the empty case with SetRichText still receiving "", an unknown tag between two text nodes, and nested style tags that close in order. I leave one existing trait alone: if the input ends without the closing element and the reader does not throw, the loop still does not stop. Changing that would be a change of behaviour, and it does not belong in this cleanup.

@@ -121,24 +121,11 @@
 		XlsFontsCollection fonts = workbook.InnerFonts;
 		// The starting font comes from the cell's format, so unstyled text keeps the cell font.
 		int fontIndex = workbook.InnerExtFormats.GetItem(formatIndex).GetFontIndex();
-		XlsFont font = (XlsFont)fonts[fontIndex];
+		XlsFont font = ((XlsFont)fonts[fontIndex]).Clone(fonts);
 		StringBuilder sb = new StringBuilder();
-		font = font.Clone(workbook.InnerFonts);
 		reader.Read();
-		while (true)
-		{
-			if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == RecordTableEnumerator.b("", 2))
-			{
-				string text = sb.ToString();
-				attributes.SetRichText(text);
-				// The rich text is set on the attributes even when it is empty. Only the return
-				// value becomes null.
-				if (sb.Length > 0)
-				{
-					return text;
-				}
-				return null;
-			}
+		while (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != RecordTableEnumerator.b("", 2))
+		{
 			if (reader.NodeType == XmlNodeType.Text)
 			{
 				// The font is added to the collection before its Index is used for the run. The
@@ -147,25 +134,26 @@
 				attributes.GetFormattingRuns().Add(sb.Length, font.Index);
 				sb.Append(reader.Value);
 			}
-			if (reader.NodeType == XmlNodeType.Element)
+			else if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
 			{
 				// A start tag switches a style on, and the matching end tag switches it off.
-				font = ReadFontStyleFlag(reader, font.Clone(fonts), reader.LocalName, false);
-			}
-			if (reader.NodeType == XmlNodeType.EndElement)
-			{
-				font = ReadFontStyleFlag(reader, font.Clone(fonts), reader.LocalName, true);
+				font = ReadFontStyleFlag(reader, font.Clone(fonts));
 			}
 			reader.Read();
 		}
-	}
-
-	/// <summary>
-	/// Maps the tag name to an index through a shared table. Indexes 0 to 5 set or clear one style
-	/// flag depending on isEnd. Index 6 reads font attributes, on both start and end tags. A null
-	/// or unknown tag returns the font unchanged.
-	/// </summary>
-	private XlsFont ReadFontStyleFlag(XmlReader reader, XlsFont font, string tagName, bool isEnd)
+		string text = sb.ToString();
+		// The rich text is set on the attributes even when it is empty. Only the return value
+		// becomes null.
+		attributes.SetRichText(text);
+		return text.Length > 0 ? text : null;
+	}
+
+	/// <summary>
+	/// Maps the name of the reader's current tag to an index through a shared table. Indexes 0 to 5
+	/// set one style flag on a start tag and clear it on an end tag. Index 6 reads font attributes,
+	/// on both start and end tags. An unknown tag returns the font unchanged.
+	/// </summary>
+	private XlsFont ReadFontStyleFlag(XmlReader reader, XlsFont font)
 	{
 		if (font == null)
 		{
@@ -175,10 +163,8 @@
 		{
 			throw new ArgumentNullException("reader");
 		}
-		if (tagName == null)
-		{
-			return font;
-		}
+		string tagName = reader.LocalName;
+		bool isEnd = reader.NodeType == XmlNodeType.EndElement;
 		// The table is built on first use and then kept in LookupTables2 for later calls.
 		if (LookupTables2.FontTagIndexes == null)
 		{
